RubberDrag can only stretch equally in both directions. Maximum rubber and force are single numbers applied to X and Y alike, so an area that should give a lot horizontally and barely, or not at all, vertically cannot be described with one drag object. Please make it possible to choose maximum rubber and force separately for each axis, both when the drag is created and later while it is in use. Code that passes or sets one number must keep compiling and behaving as it does now, and it should be documented what the single-number properties report when the axes differ.

RubberDrag already keeps two independent axis objects, x and y, and each of them carries its own maxRubber and force. The public surface hides that. The constructor takes one float for each setting, and the setters of MaxRubber and Force write the same value into both axes. Nothing a caller can do through this class makes the axes differ, although the storage for it is already there.

That matters because the area being dragged is rarely symmetrical. A wide, low view may want a generous stretch sideways and a stiff one up and down, and a strip that scrolls in one direction wants no stretch at all across it. Today the choices are to accept the same feel on both axes or to run two RubberDrag objects and take one component from each, which is clumsy for something the axis objects can express directly.

The natural shape for a pair of per-axis numbers here is Vector2, since positions in this class are already Vector2 and the bounds come in as a Rect. So I want a second constructor that takes maxRubber and force as vectors, and two properties, MaxRubberByAxis and ForceByAxis, which read and write both axes at once. Four separate floats such as a force for X and a force for Y would also work, but they would double the number of members and make it easy to update one axis and forget the other.

I could instead change the type of MaxRubber and Force to Vector2, but that would break code that assigns a plain float to them. Existing callers do exactly that, and they also construct the object with two plain numbers, so the float constructor and both float properties have to stay with their present names and types. The per-axis members therefore sit beside them.

Overload resolution needs a moment of care. The float constructor has defaults for both settings, and a call with only the bounds must keep landing there. I leave the vector constructor without defaults: the only default a Vector2 parameter can have is the zero vector, which would mean no stretch, and it would also make the bounds-only call ambiguous. Calls with integer literals such as 1, 1 still pick the float version, because an int converts to float and not to Vector2.

I prefer the float constructor to delegate to the vector one, so that the bounds are normalised in a single place. The float arguments are simply repeated into both components, and the assignments at the end of the body go through the per-axis properties. The bounds are still set up before those assignments, as they are now, so an object built from single numbers ends up in the same state.

The float properties follow the same idea. Their setters hand a vector with two equal components to the per-axis property, which writes both axes, so setting MaxRubber or Force remains a way to make the axes equal again. That also means a later float assignment overrides whatever was set per axis; this is the only reasonable meaning for a property that describes both axes with one number, and it is worth a line in the comment.

The getters are the less obvious part. They return the X value today, which is harmless while both axes always agree. Once they can differ, one float cannot describe both. Returning the larger value, the average, or throwing would each be defensible in some case, but each would add a rule of its own. Keeping the X value leaves the getter's result as it is for existing code, and the comment on each property can say so plainly, pointing to the vector property for the full picture.

A worked example using the formula in the class comment: take bounds from 0 to 10 on both axes, maxRubber 1, force 1, and a position of (12, 12). The overshoot is 2 on each axis, so the stretch is -1 / (2 / 1 + 1) * 1 + 1, about 0.667, and the position becomes roughly (10.667, 10.667). There is no way at present to ask for anything else on Y alone. With maxRubber given as (1, 0.25) and force as (1, 1), X still gives 10.667, while Y stretches by about 0.167 and gives 10.167. With maxRubber (1, 1) and force (1, 4), Y stretches by about 0.333 instead, because a larger force makes the curve rise more slowly.

A zero component deserves thought because it is the likely way to switch stretching off on one axis. With maxRubber 0 the formula gives 0 for any positive overshoot and a positive force, so that axis should stop firmly at its bound while the other keeps its stretch. That needs no special flag. I add no checks for zero or negative values: the single-number settings accept them without complaint now, and the vector ones should not be stricter.

Because Vector2 is a struct, writing to a component of the property directly, as in MaxRubberByAxis.y = 0, does not compile in C#. That is the same restriction Unity users know from transform.position, and it is better than a silent write to a copy. A caller who wants to change one axis reads the vector, changes the component and assigns it back.

Tests should pin down four things: the float constructor and the vector constructor with equal components give the same positions inside, below and above the bounds; differing components affect only their own axis, including a zero maxRubber on one of them; after setting MaxRubberByAxis to (2, 0.5), MaxRubber reads 2, and assigning 1 to MaxRubber then makes the vector read (1, 1); and ForceByAxis behaves the same way. The class comment should also mention that the two values may differ between the axes, since the formula on its own suggests one pair for everything.

@@ -6,13 +6,32 @@
     /// RubberDrag - расчитывает растяжение границ.
     /// Растяжение на оси X происходит по формуле:
     /// -1 / (x /  force + 1) * maxRubber + maxRubber
+    /// Растяжение на оси Y происходит по той же формуле,
+    /// значения maxRubber и force для осей могут отличаться.
     /// </summary>
     public class RubberDrag
     {
         private readonly RubberDragAxis x;
         private readonly RubberDragAxis y;
 
+        /// <summary>
+        /// Rubber with the same settings for both axes
+        /// </summary>
+        /// <param name="bounds">area without rubber</param>
+        /// <param name="maxRubber">maximum rubber value of both axes</param>
+        /// <param name="force">force of drag of both axes</param>
         public RubberDrag(Rect bounds, float maxRubber = 1, float force = 1)
+            : this(bounds, new Vector2(maxRubber, maxRubber), new Vector2(force, force))
+        {
+        }
+
+        /// <summary>
+        /// Rubber with separate settings for each axis
+        /// </summary>
+        /// <param name="bounds">area without rubber</param>
+        /// <param name="maxRubber">maximum rubber value of each axis</param>
+        /// <param name="force">force of drag of each axis</param>
+        public RubberDrag(Rect bounds, Vector2 maxRubber, Vector2 force)
         {
             this.x = new RubberDragAxis();
             this.x.min = Mathf.Min(bounds.min.x, bounds.max.x);
@@ -22,39 +41,71 @@
             this.y.min = Mathf.Min(bounds.min.y, bounds.max.y);
             this.y.max = Mathf.Max(bounds.min.y, bounds.max.y);
 
-            this.MaxRubber = maxRubber;
-            this.Force = force;
+            this.MaxRubberByAxis = maxRubber;
+            this.ForceByAxis = force;
         }
 
         /// <summary>
-        /// Maximum rubber value
+        /// Maximum rubber value. Setting it changes both axes,
+        /// reading it returns the value of the X axis (see MaxRubberByAxis)
         /// </summary>
         public float MaxRubber
         {
             get
             {
-                return this.x.maxRubber;
+                return this.MaxRubberByAxis.x;
             }
             set
             {
-                this.x.maxRubber = value;
-                this.y.maxRubber = value;
+                this.MaxRubberByAxis = new Vector2(value, value);
             }
         }
 
         /// <summary>
-        /// Force of drag
+        /// Maximum rubber value of each axis
+        /// </summary>
+        public Vector2 MaxRubberByAxis
+        {
+            get
+            {
+                return new Vector2(this.x.maxRubber, this.y.maxRubber);
+            }
+            set
+            {
+                this.x.maxRubber = value.x;
+                this.y.maxRubber = value.y;
+            }
+        }
+
+        /// <summary>
+        /// Force of drag. Setting it changes both axes,
+        /// reading it returns the value of the X axis (see ForceByAxis)
         /// </summary>
         public float Force
         {
             get
             {
-                return this.x.force;
+                return this.ForceByAxis.x;
             }
             set
             {
-                this.x.force = value;
-                this.y.force = value;
+                this.ForceByAxis = new Vector2(value, value);
+            }
+        }
+
+        /// <summary>
+        /// Force of drag of each axis
+        /// </summary>
+        public Vector2 ForceByAxis
+        {
+            get
+            {
+                return new Vector2(this.x.force, this.y.force);
+            }
+            set
+            {
+                this.x.force = value.x;
+                this.y.force = value.y;
             }
         }
 
